When the hue slider rests at either end, the colour picker never settles: it refreshes its labels and swatches and re-sends the preview every frame, although nobody is moving anything. Resetting for car creation has the opposite fault: the sliders jump to full, yet the labels and swatches keep the previous colour. The picker should refresh once per real slider change, at the ends as in the middle. It should also refresh once after a reset, and once whenever a product's colour is loaded, even if that colour leaves the sliders where they already were. Displayed colours and hue labels should stay as they are.

Update decides whether there is work to do by comparing prevH, prevS and prevV with the three slider values, using exact float equality. That is sound as long as the prev fields hold what the sliders held at the last refresh. For saturation and brightness they do. For hue they do not, because later in the same method prevH is overwritten with SetHue(prevH), and the next frame compares that adjusted number with the raw slider.

Through most of the range the adjustment changes nothing, so the mistake stays hidden. At the ends it matters: SetHue turns 0 into 0.0055555557 and 1 into 0.99722224. Take sliders at hue 0, saturation 1, brightness 1. Today the first refresh stores 0, then replaces it with 0.0055555557. On the next frame 0.0055555557 is compared with 0, the test fails, and the whole refresh runs again, including SetView(). This repeats for as long as the slider stays there. Pure red normally has hue 0, so this is an ordinary colour to land on.

The cure for that part is to keep two different things apart. prevH should remain the raw slider reading, and the adjusted hue should live in a local that feeds target.color, vBar.color and SetSaturation. With the same input, prevH stays 0 after the refresh, the next comparison is 0 against 0, and Update returns early. The colour is still built from 0.0055555557, so what the player sees is identical. The hue slider at 1 behaves the same way: prevH stays 1 while the colour uses 0.99722224.

I could instead adjust both sides of the comparison, testing prevH against SetHue(hue.value). That also stops the repetition, but it hides small movements close to the end. Two slider positions that collapse to the same adjusted hue would count as equal, and the field would still hold something other than the slider reading. Writing the adjusted hue back into the slider is worse, since the handle would shift under the player's finger and the hue label would change. Keeping the raw value is the smaller and more honest fix.

Fixing the comparison alone has a side effect I need to deal with. When a product is chosen, OnEvent sets choiceProduct and writes its colour to the sliders, relying on Update to notice a difference. If the previous product was the same red, no slider moves. Today the endless refresh at hue 0 happens to push a preview for the new product anyway. Once the picker settles properly, that accident disappears and the second product would get no preview. Away from the ends that gap already exists: two products sharing a mid-range colour produce no refresh on the switch.

So loading a colour has to ask for a refresh explicitly. I add a needRefresh flag that Update honours in addition to the comparison and clears once it proceeds. The saved-colour branch, the stored-colour branch and the default-colour case all repeat the same four lines that convert to HSV and fill the sliders. Setting the flag in three copies invites someone to forget one, so a private LoadColor does the conversion, the slider writes and the flag together. Which colour each branch picks is untouched, and the default case still reads hue.value only after the sliders have been written.

Reset(true) has the mirror-image problem. It assigns 1 to each slider and to the matching prev field in one statement, so the following Update finds everything equal and returns. If the picker was last showing a blue at 50 percent brightness, the sliders now stand at 1, 1, 1 while the brightness label still reads 50% and target keeps the blue. Under the new lines the prev fields are left alone and needRefresh is set, so the next Update brings the labels and swatches into line with the sliders. choiceProduct has just become null there, so SetView() probably sends nothing, which is what I want after a reset.

Calling the refresh directly from LoadColor and Reset would also work, but I prefer to leave it to Update. Several slider writes within one frame then still give a single refresh, and the work keeps happening at the same point in the frame. The flag also survives if Update does not run for a while, so a pending refresh is not lost.

Polling itself has to stay. The garage tests write to hue, saturation and brightness directly on the picker, with hue at 0.5, so the picker must keep noticing values that arrive without going through LoadColor. The comparison still does that, and 0.5 is not a hue the adjustment touches, so such a write leads to one refresh as before.

A test should pin down the number of preview events rather than only the colours. With a product chosen and the hue at 0, then at 1, several frames should give one event per change. Choosing a second product with the same colour should give exactly one more. After a reset for car creation, the saturation and brightness labels should read 100% and the target swatch should match the sliders. A mid-range hue is worth keeping alongside as a control.

@@ -31,6 +31,10 @@
 	private float prevS;
 	private float prevV;
 	
+	// Makes the next Update refresh even if no slider differs from prevH, prevS and prevV, which
+	// hold the raw slider values of the last refresh.
+	private bool needRefresh;
+	
 	/// <summary>
 	/// Stays null until a SavedColor or DefaultColor event arrives, and Reset(true) sets it back to
 	/// null; SetView does nothing while it is null.
@@ -77,19 +81,11 @@
 					// colour carried by the event.
 					if (!productColor.ContainsKey(e.shop.ShopType))
 					{
-						// The HSV result is packed into the r, g and b channels, which map to hue,
-						// saturation and brightness.
-						Color hsv = Utility.RGBtoHSV(e.color);
-						hue.value = hsv.r;
-						saturation.value = hsv.g;
-						brightness.value = hsv.b;
+						LoadColor(e.color);
 					}
 					else
 					{
-						Color hsv = Utility.RGBtoHSV(productColor[choiceProduct.ShopType]);
-						hue.value = hsv.r;
-						saturation.value = hsv.g;
-						brightness.value = hsv.b;
+						LoadColor(productColor[choiceProduct.ShopType]);
 					}
 					break;
 				}
@@ -97,10 +93,7 @@
 				{
 					choiceProduct = e.shop;
 					
-					Color hsv = Utility.RGBtoHSV(e.color);
-					hue.value = hsv.r;
-					saturation.value = hsv.g;
-					brightness.value = hsv.b;
+					LoadColor(e.color);
 					
 					string key = e.shop.ShopType;
 					// A stored colour is replaced only if one already exists; otherwise the
@@ -133,12 +126,30 @@
 		return h;
 	}
 	
+	/// <summary>
+	/// Puts a colour on the three sliders and asks for a refresh, so that the product just chosen
+	/// is previewed even when its colour leaves every slider where it already was.
+	/// </summary>
+	private void LoadColor(Color color)
+	{
+		// The HSV result is packed into the r, g and b channels, which map to hue, saturation and
+		// brightness.
+		Color hsv = Utility.RGBtoHSV(color);
+		hue.value = hsv.r;
+		saturation.value = hsv.g;
+		brightness.value = hsv.b;
+		
+		needRefresh = true;
+	}
+	
 	private void Update()
 	{
-		// Exact float comparison with the values from the last refresh decides whether any work is
-		// done this frame.
-		if (prevH.Equals(hue.value) && prevS.Equals(saturation.value) && prevV.Equals(brightness.value))
+		// Work is done this frame only if a refresh was asked for or a slider differs, by exact
+		// float comparison, from its value at the last refresh.
+		if (!needRefresh && prevH.Equals(hue.value) && prevS.Equals(saturation.value) && prevV.Equals(brightness.value))
 			return;
+		
+		needRefresh = false;
 	
 		prevH = hue.value;
 		prevS = saturation.value;
@@ -150,12 +161,14 @@
 		sValue.text = string.Format("{0}%", (int)(prevS*100));
 		bValue.text = string.Format("{0}%", (int)(prevV*100));
 		
-		prevH = SetHue(prevH);
-		target.color = Utility.HSVtoRGB(prevH, prevS, prevV);
+		// SetHue turns 0 into 0.0055555557 and 1 into 0.99722224. The result stays out of prevH,
+		// which would otherwise never equal a slider resting at either end.
+		float adjustedH = SetHue(prevH);
+		target.color = Utility.HSVtoRGB(adjustedH, prevS, prevV);
 		// The value bar previews the current hue and saturation at full brightness.
-		vBar.color = Utility.HSVtoRGB(prevH, prevS, 1);
-		
-		SetSaturation(prevH, prevV);
+		vBar.color = Utility.HSVtoRGB(adjustedH, prevS, 1);
+		
+		SetSaturation(adjustedH, prevV);
 		
 		SetView();
 	}
@@ -245,9 +258,11 @@
 			
 			choiceProduct = null;
 
-			hue.value = prevH = 1;
-			saturation.value = prevS = 1;
-			brightness.value = prevV = 1;
+			hue.value = 1;
+			saturation.value = 1;
+			brightness.value = 1;
+			// The labels and swatches still show the previous colour until the next refresh.
+			needRefresh = true;
 		}	
 		colorSettingPage.SetActive(false);
 	}
